The queue numbers view model is a single shared instance that is reused whenever a different queue is opened, and switching queues can leave it showing the wrong data. A slower load for a previously opened queue can finish last and overwrite the list with that queue's numbers, stamped with the new queue's ids, so saving would write them to the wrong queue. The old queue's entries also stay editable until the new ones arrive, and the header keeps the old queue's name. The window must only ever show, and save, numbers belonging to the queue currently being edited.

This view model is the single instance the locator hands out, so the same object is reused every time a queue is opened for editing. OnQueueNumbersEdit clears any pending changes, overwrites reportId and queueId from the message and calls LoadData. LoadData starts a BackgroundWorker whose DoWork reads the reportId and queueId fields, and whose RunWorkerCompleted clears QueueNumbers and rebuilds it from the result. Each rebuilt entry is stamped with whatever reportId and queueId hold at that moment.

The weakness is that nothing ties a finished load to the request that started it. If queue 3 of report 1 is opened and then queue 5, two workers run. Nothing orders their completions. If the query for queue 3 is slower, its RunWorkerCompleted runs last. It clears the list that queue 5's load just filled and adds queue 3's call numbers, giving them ReportId 1 and QueueId 5 because those are the field values by then. The list now claims to belong to queue 5 but holds queue 3's numbers. If the user ticks one of them and saves, OnSaveCommand assigns queue 3's CallNumberId to queue 5. There is a smaller race too: DoWork reads the fields on the background thread, so a worker that starts slowly can query for ids that were set after it was created.

The same stale completion can happen without switching queues. OnCancelCommand calls LoadData when there are changes. If an earlier load for the same queue is still in flight, either result may land last. The data is at least for the right queue there, but an older snapshot could win.

Two more symptoms belong to the same switch. Header is computed from queueId on every read, but OnQueueNumbersEdit never raises a change for it. A bound header therefore probably keeps showing the first queue it read, unless some other part of the class raises it, which still has to be checked. And LoadData deliberately keeps the old entries until the new ones arrive. That is fine when the same queue is reloaded. After a switch, though, it leaves the previous queue's numbers on screen and editable while the new queue loads. Any toggle there is probably recorded as dirty by the selection handler and then saved against the new ids.

To fix the race, I give every load a number. A private counter, loadGeneration, is incremented each time LoadData runs, and the new value is captured in a local. RunWorkerCompleted compares its captured number with the counter and returns without touching the list when they differ, because a newer load has been started since. LoadData also copies reportId and queueId into locals before creating the worker. DoWork queries with those copies and the entries are stamped with them. The query and the stamps then always describe the same queue.

I prefer a counter to comparing the captured ids with the current fields in the completion. An id comparison would reject the queue 3 result above, but not an older result for the same queue, as in the cancel case. The counter covers both. Cancelling a worker is not an option either: BackgroundWorker cancellation is cooperative, and GetAllQueueNumbers is a single blocking call that cannot check for it.

The counter is only touched from LoadData and from RunWorkerCompleted. LoadData is called from OnQueueNumbersEdit and the cancel command. The completion runs on the thread that started the worker, as the existing comment says. So both accesses happen on the same thread and need no locking. A non-stale completion also means no OnQueueNumbersEdit ran after that load started, since every edit ends in LoadData. The captured ids therefore equal the fields in that case, and the stamps match what the code produces today whenever the result is actually used.

For the switch itself, OnQueueNumbersEdit compares the incoming ids with the current ones before overwriting them. When either differs, it sets SelectedQueueNumber to null and empties QueueNumbers right away. The selected entry would otherwise point into a list that no longer exists. It then raises IsAllSelected, since that is probably computed from the list, and raises Header so the binding reads the new queue's name. When the same queue is opened again, nothing is emptied and the existing reload behaviour stays: the old entries remain until the new ones arrive. I reword the comment in the completion to say it applies to reloading the same queue, because after a switch the list is already empty. The file's summary comment also gets a sentence about emptying on a switch, refreshing the header and dropping overtaken loads.

On the first edit the fields still hold 0 and 0, so opening any real queue counts as a switch. The list is empty anyway and the header gets its first change notification, which is harmless. The ClearChanges call at the top of OnQueueNumbersEdit stays where it is. It still sends the zero dirty count for the previous ids before they change, as its comment promises.

Redoing the example with the new lines: open queue 3, then queue 5. The second edit sees QueueId 5 differ from 3, empties the list and raises Header, so "Queue: <name of 5> (5)" shows at once. Load 1 queries (1, 3) and load 2 queries (1, 5), and loadGeneration ends at 2. If load 2 completes first, the list fills with queue 5's numbers stamped (1, 5). When load 1 completes, its number 1 differs from 2 and it returns, so the list keeps queue 5's numbers. Today the same ordering ends with queue 3's numbers stamped (1, 5). A stale load that failed now returns before its Result is read, so its error is not rethrown. A failure of the current load still surfaces exactly as before.

A test should use a repository fake whose GetAllQueueNumbers can be held and released per queue. It should open queue 3 and then queue 5, release queue 5 first and queue 3 second, and assert that QueueNumbers holds only queue 5's call numbers with QueueId 5. It should also check that Header raises a change on the switch, that the list is empty and SelectedQueueNumber null before queue 5 arrives, and that reopening the same queue neither empties the list nor raises Header. Finally, it should cover two overlapping reloads from cancelling: only the later one must be applied.

@@ -1,7 +1,9 @@
 /*
  * Edits which call numbers belong to one queue of one report, and keeps a list of changed entries
- * that have not been saved yet. OnQueueNumbersEdit sets the report and queue ids and loads the
- * entries in the background. Save writes each changed entry to the repository, and a QueueSaveArgs
+ * that have not been saved yet. OnQueueNumbersEdit sets the report and queue ids, empties the list
+ * and refreshes the header when another queue is opened, and loads the entries in the background;
+ * results of a load that a newer load has overtaken are dropped. Save writes each changed entry to
+ * the repository, and a QueueSaveArgs
  * message for the same ids assigns or removes every changed entry at once. Cancel, the
  * ignore-changes message and any save clear the change list. Each clear reports the current dirty
  * count for these ids through the messenger.
@@ -34,6 +36,11 @@
         private int reportId;
         private int queueId;
         /// <summary>
+        /// Counts the loads started by LoadData; a finished load whose number is no longer the
+        /// latest was overtaken by a newer one and its results are dropped.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
         /// Entries changed since the last load or save; TriggerChange sends its count, and
         /// ClearChanges empties it.
         /// </summary>
@@ -209,8 +216,18 @@
                 ClearChanges();
             }
 
+            var queueChanged = reportId != queueNumbersEditArgs.ReportId || queueId != queueNumbersEditArgs.QueueId;
             reportId = queueNumbersEditArgs.ReportId;
             queueId = queueNumbersEditArgs.QueueId;
+            if (queueChanged)
+            {
+                // Entries of the previous queue must not stay visible or editable while the new
+                // ones load, and the header has to be read again for the new queue.
+                SelectedQueueNumber = null;
+                QueueNumbers.Clear();
+                RaisePropertyChanged(IsAllSelectedPropertyName);
+                RaisePropertyChanged("Header");
+            }
             LoadData();
         }
 
@@ -222,23 +239,36 @@
             Main.EnterMethod(Gurock.SmartInspect.Level.Debug, this, "LoadData");
             // GetAllQueueNumbers runs in DoWork on a background thread; RunWorkerCompleted runs on
             // the thread that started the worker, where the bound collection can be changed.
+            // The ids are copied before the worker starts, so the query and the entries it produces
+            // belong to the queue that was current when this load began, and the load number lets
+            // the completion tell whether a newer load has been started since.
+            var loadReportId = reportId;
+            var loadQueueId = queueId;
+            var loadNumber = ++loadGeneration;
             var bw = new BackgroundWorker();
             bw.DoWork += delegate(object sender, DoWorkEventArgs args)
             {
-                args.Result = reportConfigRepository.GetAllQueueNumbers(reportId, queueId);
+                args.Result = reportConfigRepository.GetAllQueueNumbers(loadReportId, loadQueueId);
             };
             bw.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
             {
-                // The old entries are removed only after the new ones arrive, and the list is then
-                // rebuilt from the repository results.
+                // A newer load was started (another queue was opened or changes were cancelled),
+                // so these results are outdated and must not replace the list.
+                if (loadNumber != loadGeneration)
+                {
+                    return;
+                }
+
+                // When the same queue is reloaded, the old entries are removed only after the new
+                // ones arrive, and the list is then rebuilt from the repository results.
                 QueueNumbers.Clear();
                 var queueNumbers = (List<QueueNumberDto>)args.Result;
                 foreach (var queueNumber in queueNumbers)
                 {
                     QueueNumbers.Add(new QueueNumberEntryViewModel 
                     { 
-                        ReportId = reportId,
-                        QueueId = queueId,
+                        ReportId = loadReportId,
+                        QueueId = loadQueueId,
                         CallNumberId = queueNumber.CallNumber_ID,
                         Number = queueNumber.Number,
                         Selected = queueNumber.Selected
